The login email check treats a second server answer for the same Google email as if the player had already chosen an account. If an answer is repeated while other emails are unanswered, or while the player is still choosing, login goes ahead without a choice. Running the check again before a choice makes this likelier, because the earlier run keeps asking too. Until the menu closes, only the first answer for each email should count, its Facebook ID included, and a new check should replace the old one. Retrieval after the menu closes must work as it does today.

The trouble sits in how RetrieveAccountResult decides what an answer means. It looks only at the stored emailState of that one email. An entry in ASK is waiting for its first answer. An entry already in CAN_RETRIEVE goes to the role system on success or to the login process otherwise, and an entry in NEW goes straight to login. The second and third cases are meant for the retrieval that follows the player's choice, which Close starts by calling TryToRetrieveAccount on LoginState.

The state of one entry cannot tell these two moments apart. An entry leaves ASK as soon as its own answer arrives, yet the choice is made only later, once the other emails are settled and, with several candidates, once the player presses OK. In that interval a second answer for an email looks exactly like the answer that follows a choice, and login starts with nothing chosen.

CheckNeedShowMenu can produce such repeats by itself. It clears m_EmailDataList, fills it again, queries the first email and starts WaitTimeToAskRetrieveAccount without keeping any handle to it. LoginState calls this method in an if, so entering that path twice before a choice is quite possible. If the first coroutine is still waiting at that point, two of them run against the same refilled table, and each probably asks for the same remaining emails.

Take a device with emails A and B, where A is answered with isSuccess false. A becomes NEW and B is still ASK. If the same failed answer for A arrives again, the present lines find NEW and go to LoginProcess while B is still outstanding. Under the new lines m_IsChoosing is true and A is no longer ASK, so the method logs the repeat and returns. B's answer then completes the check as if the repeat had never come.

The Facebook ID suffers in the same way, because it is written before any look at the state. Suppose A first succeeds with openID_FB "123", and a repeated answer then fails with an empty string. Today "123" is replaced by the empty value, and the failed answer also sends the player to login. With the guard placed ahead of the assignment, A keeps "123" and stays CAN_RETRIEVE. That is why I move the lookup of emailData up and let the guard run before anything is stored.

What is missing is a fact about the whole check, so I keep it as one private bool on the menu. It becomes true in CheckNeedShowMenu just before the first query goes out, so no answer of this check can arrive ahead of it. It becomes false at the start of Close, before base.Close and before TryToRetrieveAccount. The order in Close matters: the answer to that retrieval is exactly the one that must reach the role system, and it must never meet a flag that is still set.

Another value in ENUM_EMAIL_DATA_STATE, such as one for the chosen email, is the obvious alternative. I decide against it because the menu can also close through Cancel, where no email is chosen, and every path would then have to mark some entry correctly. Tying the flag to closing covers OK, Cancel and the automatic commit of a single candidate together, assuming, as the Close handler suggests, that they all end there.

CloseEX needs the same reset. It calls base.Close directly and does not pass through the menu's own Close, so a flag left set there would swallow a later answer for an email that is already settled, and login could hang. For the same reason CheckNeedShowMenu drops the flag as its very first act. It returns false early when ChooseGoogleEmail is already saved, and an unfinished earlier check must not keep blocking answers after that return.

Ignoring repeats would hide the double asking but not stop it, so I also keep the Coroutine returned by StartCoroutine. When a check really starts over, the previous one is stopped just before the table is rebuilt. I do not stop it on the early returns, since those leave the table as it is and I see no reason to alter what happens to entries still in it. Stopping a coroutine that has already finished does no harm, so the handle needs no clearing at its end.

The guard cannot leave the check waiting for ever. It drops an answer only when the entry has already left ASK, which means an earlier answer was accepted and counted. First answers pass through untouched whatever the flag says, and an email missing from the table is handled above the guard as before. The boolean that CheckNeedShowMenu gives LoginState also keeps its meaning.

One limit remains. Once the menu has closed, an answer for a known email that was not chosen is still treated as it is now. Filtering on the chosen email would need certainty about which email the later retrieval reports, particularly when Facebook is the bound login, and that still has to be checked in the login code. A wrong guess there would block login altogether, which is worse than the rare late repeat.

A test should answer A twice while B is still in ASK and assert that neither LoginProcess nor OnRetrieveAccountSuccess runs and that A keeps its first Facebook ID. It should repeat A once more with both emails settled and the menu waiting. After OK, a successful answer for a CAN_RETRIEVE email must still reach OnRetrieveAccountSuccess, and after CloseEX an answer for a settled email must be acted on. A last case should call CheckNeedShowMenu twice before the connection is up and verify that only the later coroutine goes on to ask.

@@ -4,6 +4,8 @@
  * queries the first email directly and the rest from a coroutine once the policy server is
  * connected. RetrieveAccountResult takes each server answer. Once no entry is still ASK, it passes
  * the candidates to the list controller and either commits a single one or shows the menu.
+ * From the first query until the menu closes, only the first answer for each email counts; a repeat
+ * is ignored, so login cannot start while the choice is still open.
  * DetermineCurrentEmail saves the choice, and every Close asks LoginState to retrieve the account
  * again.
  */
@@ -49,6 +51,18 @@
 	/// </summary>
 	public bool isTest = false;
 
+	/// <summary>
+	/// True from the moment CheckNeedShowMenu starts asking until the menu closes. While it is set,
+	/// another answer for a settled email is a repeat, not the reply for the chosen account.
+	/// </summary>
+	private bool m_IsChoosing = false;
+
+	/// <summary>
+	/// Coroutine started by the latest check. A new check stops it before rebuilding
+	/// m_EmailDataList, so two checks never ask for the same emails side by side.
+	/// </summary>
+	private Coroutine m_AskCoroutine;
+
 	#endregion
 	protected virtual void Awake()
 	{
@@ -85,6 +99,9 @@
 	}
 	public override void Close()
 	{
+		// The choice ends before the retrieval below is requested, so that its answer is acted on
+		// and not taken for a repeat.
+		m_IsChoosing = false;
 		//有初始化到
 		base.Close();
 		// Resets scale, then asks LoginState to retrieve the account, so closing this menu always
@@ -98,6 +115,8 @@
 	public override void CloseEX()
 	{
 		//由外而內呼叫的Close
+		// Does not pass through Close above, so the choice has to be ended here as well.
+		m_IsChoosing = false;
 		base.Close();
 	}
 	private void CloseMenu(tk2dUIItem clickedUIItem)
@@ -130,6 +149,10 @@
 	/// </summary>
 	public bool CheckNeedShowMenu()
 	{
+		// An earlier check that never reached a choice ends here, even if this one returns false;
+		// otherwise it would go on blocking answers for settled emails.
+		m_IsChoosing = false;
+
 		//如果已經有選過的Email 就不用顯示
 		if (!string.IsNullOrEmpty(Project2App.instance.m_GameDataManager.m_GameSystemData.ChooseGoogleEmail))
 		{
@@ -144,6 +167,13 @@
 		if (Project2App.instance.m_GameDataManager.m_GameSystemData.m_PassChooseNow)
 		{
 			return false;
+		}
+		// The table is rebuilt below; an earlier coroutine still waiting for the connection would
+		// ask for the new entries a second time.
+		if (m_AskCoroutine != null)
+		{
+			StopCoroutine(m_AskCoroutine);
+			m_AskCoroutine = null;
 		}
 		//1. 抓玩家端的EmailList
 		m_EmailDataList.Clear();
@@ -163,9 +193,11 @@
 			return false;
 		}
 		//2. 向server 詢問每個Email是否有 OpenID 對應
+		// Set before the first query, so that no answer of this check can arrive ahead of it.
+		m_IsChoosing = true;
 		Project2App.instance.TryToRetrieveAccount(ENUM_OpenIDType.ENUM_OpenID_Google, currentEmail);
 		OpenEX();
-		StartCoroutine(WaitTimeToAskRetrieveAccount());
+		m_AskCoroutine = StartCoroutine(WaitTimeToAskRetrieveAccount());
 		return true;
 	}
 	/// <summary>
@@ -277,9 +309,17 @@
 			((LoginState)Project2App.instance.GetGameStateByName("LoginState")).LoginProcess();
 			return;
 		}
-		// Facebook ID is stored before the state check, so it is kept for every known email.
-		m_EmailDataList[email].openID_FB = openID_FB;//記錄 FB ID
 		EmailData emailData = m_EmailDataList[email];
+		// Until the menu closes, an email that has left ASK was already answered in this check. The
+		// first answer stands: a repeat must neither start the login nor replace the Facebook ID.
+		if (m_IsChoosing && emailData.emailState != ENUM_EMAIL_DATA_STATE.ASK)
+		{
+			Debug.Log("--------- Email偵測系統：尚未選擇信箱，忽略重複的詢問結果 email = " + email);
+			return;
+		}
+		// Facebook ID is stored before the state branches, so it is kept for every answer that
+		// counts.
+		emailData.openID_FB = openID_FB;//記錄 FB ID
 		Debug.Log($"------------------------------------ 詢問結果回傳 email {email}, 狀態 =  {emailData.emailState.ToString()}, openID_FB = {openID_FB}, 是否成功 =  {isSuccess} ");
 		// An email already resolved to CAN_RETRIEVE hands off to the role system on success or the
 		// login process otherwise; NEW goes straight to login.
